The select-to-matching-bracket action only ever moves forward through the matched results, wrapping to the start when nothing usable follows the source. For a simple pair that is fine, but when a structure matcher returns three or more related delimiters, there is no way to select from the current one straight back to the one before it.

Please let a host configure the action to go to the previous match instead, wrapping to the last one when nothing usable precedes the source. It should be off by default, so existing bindings keep selecting what they select now.

The action works on an ordered list of match results. It records the index of the result flagged as the source in resultIndex, then looks for a partner to select to. The search starts at resultIndex + 1 and runs up to the end of the list, taking the first result that has a NavigationSnapshotOffset. If that finds nothing, a second loop runs from index 0 up to, but not including, resultIndex. Both loops count upwards, so the only direction on offer is forward.

With exactly two results this costs nothing, because the other bracket is the only candidate whichever way I look. The gap shows with three or more results, and the guard of Count > 1 plainly admits those. A language whose matcher reports an opening, a middle and a closing delimiter as one set gives a user in the middle a way to select to the closing one, but no direct way to select to the opening one.

Suppose the results have navigation offsets 10, 40 and 80 and the source is at index 1. Today the first loop looks at index 2, finds 80, and SelectRange receives a range from 40 to 80. With the option on, the first run covers only index 0, finds 10, and the range goes from 40 to 10. With the option off, the first run is index 2 alone and the range is 40 to 80 again.

I want this as a boolean property on the existing action, false unless set. A separate sibling action would need the whole of Execute repeated, or a shared base introduced, for what is really one difference in traversal order. A property also suits the way a host would probably configure an action instance before binding it to a key. I call it SearchBackward, since it governs the search and not the selection as such.

The direct way to code it would be two more loops beside the present two, each repeating the null check and the navigation offset check. Four near-identical loops in one method is too much, so I move the scan into a private static helper. It takes the result set, an inclusive lowest and highest index and a direction, and returns the first usable result or null. I pass the IStructureMatchResultSet and not its Results collection, which spares me from naming the collection's type in the signature.

Execute then only decides which run of indexes comes first. Forward, that is resultIndex + 1 to the last index, then 0 to resultIndex - 1. Backward, the two runs swap places and each is walked from its high end. The source itself belongs to neither run, so it can never be picked as its own partner, which matches how the present loops behave.

The wrap needs care in the backward case. With the same three offsets and the source at index 0, the present code selects from 10 to 40. Going backward, the first run is 0 to -1, which is empty, so the second run of 1 to 2 is walked from index 2 and yields 80, giving a range from 10 to 80. Walking that second run upwards would land on 40, the same place as a forward move, which would defeat the option. That is why direction applies to both runs.

The other boundary is a list with no flagged source, where resultIndex stays at -1 and matchResult stays null. Today the forward loop then covers the whole list from index 0 and the wraparound loop does nothing, so with offsets 10, 40 and 80 only EndOffset is set, to 10. Backward, the first run is 0 to -2, which the helper treats as empty, and the second covers 0 to 2 from the top, so EndOffset becomes 80. No special branch is needed for this, but the comment beside resultIndex describes only the forward case and has to cover both.

Results that are null or lack a navigation offset must be skipped in both directions, and the helper keeps both checks. If the source is at index 2 and index 1 has no navigation offset, a backward search passes over it and settles on index 0. When neither run holds anything usable the helper returns null twice, and the selection is left alone, because the existing null check on nextMatchResult still stands in front of it.

A backward move usually hands TextRange an end that is smaller than its start. That is not a new situation for this code: a forward search from the last result already wraps to an earlier one and passes, for example, 80 and 10. So I leave the selection lines as they are. I also keep the name nextMatchResult, since it still means the next one in the direction of travel.

For anyone already using the action, the default keeps both the order of the search and the offsets passed on, and the parameterless construction is untouched. One thing remains to be checked: if a host saves configured actions somewhere, the new property is probably not carried along unless that mechanism picks up public properties by itself. The default would then apply after reloading, which is at least the familiar behaviour.

Tests should pin down the default first: three results with the source in the middle select to the last, and a source at the end wraps to the first. With SearchBackward set, the middle source should select to the first, and a source at the start should wrap to the last and not to the middle. Further cases worth having are a two-result pair giving the same range in both settings, a skipped result without a navigation offset, and a list with no flagged source, where only the end of the selection moves.

@@ -7,7 +7,8 @@
 
 
   /// <summary>
-  /// Defines an action that selects to the next matching bracket.
+  /// Defines an action that selects to the next matching bracket, or to the previous one when
+  /// <see cref="SearchBackward"/> is set.
   /// </summary>
   public class SelectToMatchingBracketAction : EditActionBase {
 
@@ -29,6 +30,26 @@
       // Needs the same document, language and structure matcher that Execute checks; without any
       // of them Execute does nothing.
       return ((document != null) && (document.Language != null) && (document.Language.GetStructureMatcher() != null));
+    }
+
+    /// <summary>
+    /// Finds the first result with a navigation offset within a run of match results.
+    /// </summary>
+    /// <param name="matchResultSet">The <see cref="IStructureMatchResultSet"/> to search.</param>
+    /// <param name="lowIndex">The lowest index in the run.</param>
+    /// <param name="highIndex">The highest index in the run. The run is empty when this is less than <c>lowIndex</c>.</param>
+    /// <param name="backward">Whether to search from the highest index down to the lowest.</param>
+    /// <returns>
+    /// The <see cref="IStructureMatchResult"/> that was found, or <c>null</c> if there is none.
+    /// </returns>
+    private static IStructureMatchResult FindNavigableResult(IStructureMatchResultSet matchResultSet, int lowIndex, int highIndex, bool backward) {
+      for (int i = 0; i <= highIndex - lowIndex; i++) {
+        IStructureMatchResult curMatchResult = matchResultSet.Results[backward ? highIndex - i : lowIndex + i];
+        // Results without a navigation offset are skipped, since they give no place to move to.
+        if ((curMatchResult != null) && (curMatchResult.NavigationSnapshotOffset != null))
+          return curMatchResult;
+      }
+      return null;
     }
 
     /// <summary>Executes an action on a view.</summary>
@@ -53,8 +74,9 @@
           if ((matchResultSet != null) && (matchResultSet.Results != null) && (matchResultSet.Results.Count > 1)) {
             // Search for the index of the source (cursor offset) in the results
             int resultIndex = -1;
-            // Stays null, with resultIndex at -1, when no result is flagged as the source. The
-            // forward search then scans from index 0, and the wraparound loop never runs.
+            // Stays null, with resultIndex at -1, when no result is flagged as the source. A
+            // forward search then scans the whole list from index 0 and has nothing to wrap to. A
+            // backward search finds nothing before the source and scans the whole list from its end.
             IStructureMatchResult matchResult = null;
             for (int i = 0; i < matchResultSet.Results.Count; i++) {
               IStructureMatchResult curMatchResult = matchResultSet.Results[i];
@@ -65,35 +87,20 @@
               }
             }
 
-            // Find the result following the source
-            IStructureMatchResult nextMatchResult = null;
-            // Results without a navigation offset are skipped, since they give no place to move
-            // to.
-            for (int i = resultIndex + 1; i < matchResultSet.Results.Count; i++) {
-              IStructureMatchResult curMatchResult = matchResultSet.Results[i];
-              if (curMatchResult != null) {
-                // Found an result with a navigation offset
-                if (curMatchResult.NavigationSnapshotOffset != null) {
-                  nextMatchResult = curMatchResult;
-                  break;
-                }
-              }
-            }
+            // Find the result following the source, or preceding it when searching backward
+            int lastIndex = matchResultSet.Results.Count - 1;
+            IStructureMatchResult nextMatchResult = this.SearchBackward
+              ? FindNavigableResult(matchResultSet, 0, resultIndex - 1, true)
+              : FindNavigableResult(matchResultSet, resultIndex + 1, lastIndex, false);
 
             // Check for result which wrapped around the end
             if (nextMatchResult == null) {
-              // Wraps around to results before the source. For example, the source at index 2 with
-              // nothing usable after it moves to a partner at index 0.
-              for (int i = 0; i < resultIndex; i++) {
-                IStructureMatchResult curMatchResult = matchResultSet.Results[i];
-                if (curMatchResult != null) {
-                  // Found an result with a navigation offset
-                  if (curMatchResult.NavigationSnapshotOffset != null) {
-                    nextMatchResult = curMatchResult;
-                    break;
-                  }
-                }
-              }
+              // Wraps around to results on the other side of the source. For example, the source at
+              // index 2 with nothing usable after it moves to a partner at index 0. Searching
+              // backward, the source at index 0 moves to the last usable partner.
+              nextMatchResult = this.SearchBackward
+                ? FindNavigableResult(matchResultSet, resultIndex + 1, lastIndex, true)
+                : FindNavigableResult(matchResultSet, 0, resultIndex - 1, false);
             }
 
             if (nextMatchResult != null) {
@@ -108,5 +115,14 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether the action selects to the previous matching bracket instead of the next one.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to select to the previous matching bracket, wrapping around to the last one;
+    /// otherwise, <c>false</c>. The default value is <c>false</c>.
+    /// </value>
+    public bool SearchBackward { get; set; }
   }
 }
